The Main scene builder is one long method. The player rig, the on-screen interface, the death sequence, the puzzles and the enemy are all built in it, and they share a dozen locals. To see what the enemy links to, or to change the interface alone, a maintainer has to read the whole thing and track which local was made where. I want Main built in clearly named stages, each covering one area, with the cross-area links written down in one place. The scene must come out exactly as today: the same objects, created in the same order, with the same links.

MainScene today opens with DayText, GameManager and AudioManager, then builds the player and its camera, then the interface panels and buttons, then DeadCam, GameStarter and EndGameManager, then the items, keypad, locks, fence and cables, and finally the wardrobe, the hall door and Granny. All of it lives in one method body. It works, but the links between areas are hidden among the locals. The death sequence reads player, mouseLookX, faded, dayText, playerLeg, bloodScreen, cam, mouseLookY and gameOverPanel, and the enemy at the very bottom reaches back to player, deadCam, cam and dead. Nothing in the method says which locals are shared and which belong to one area.

I split the method into stages: managers, player, interface, death, puzzles, enemy. MainScene then only creates a holder for the shared objects and calls the stages in turn. The main constraint is creation order. The first comment says the managers' Start must run before the others. The host probably calls Start in the order objects are created, so the stages must create objects in exactly the old sequence. Each stage takes a contiguous run of the old body, in the old order, so the sequence is unchanged: DayText first, HiddenPoint and the patrol points near the end, GrannyHead last.

For the shared values I use a small private nested class, MainRig, with public fields. It holds dayText, player, playerRay, mouseLookX, mouseLookY, cam, playerLeg, faded, bloodScreen, gameOverPanel, deadCam and dead. These are the values one stage makes and a later stage reads, and nothing else. I considered out parameters or tuples returned from each stage. The player stage alone would hand back six values and the interface stage three, and the death stage would take nine arguments. That is the same tangle moved into signatures. One plain holder, declared at the top, makes the list of shared objects readable in one glance, which is the point of the exercise.

Inside a stage I keep the existing locals where they stay local. The player stage still declares player, playerRay, mouseLookX, cam and mouseLookY and uses them as before. At its end it copies them into the rig and assigns rig.playerLeg straight from the PlayerLeg Make call. Those assignments create no objects, so putting them before the last Make does not disturb the order. The interface stage starts by reading playerRay back from the rig, because the key and drop buttons need its KEY_BTN and DROP_BTN. It publishes faded, bloodScreen and gameOverPanel when it finishes.

The death stage is where most references change. The DeadCam object is parented to rig.player.transform. Its DeadCam script takes rig.mouseLookX, rig.faded, rig.dayText, rig.playerLeg and rig.bloodScreen. GameStarter's seven links read from the rig, and the RestartButton goes under rig.gameOverPanel. I rewrite these references to rig fields rather than copying each into a local at the top of the stage. Copying would add nine lines of aliases and hide again where each value comes from. At the end the stage stores deadCam and dead for the enemy.

The puzzle stage runs from the Cutter item through the CamCable. It takes no rig at all, because none of its lines reads anything from another area. The keypad, the locks with their doors, the wood, the fence with CableManager and the secret camera with its cable are linked only among themselves. Giving the stage no parameter documents that fact, and it also stops someone from quietly adding a cross-area dependency there.

The wardrobe goes into the enemy stage with the hall door and Granny. In creation order it sits between the camera cable and the hall door, so it has to fall either at the end of the puzzles or at the start of the enemy stage. The hiding place exists because of the enemy, so it belongs with it. In that stage granny.player, granny.deadCam, granny.normalCam and the final dead.grannyHead assignment switch to rig.player, rig.deadCam, rig.cam and rig.dead. The comment about the head being made after the enemy and handed to DeadCam stays true, because GrannyHead is still the last object created.

Here are two concrete results. Today the DeadCam object is made at (0, 1.6, 0) under the Player made at (0, 1, 0), and Granny's player field points at that same Player transform. With the stages, rig.player holds exactly the GameObject the player stage made. DeadCam is still created right after PauseButton, at (0, 1.6, 0) under that Player, and granny.player is still that transform. Likewise GameStarter.normalCam and Granny's normalCam both still refer to the single Cam object at y 1.6 under the player. Make positions in world space, so these points are unchanged too.

The comments need checking. The opening comment about the managers' Start moves with DayText into the managers stage, and it is still accurate because that stage runs first. I add one line in MainScene saying the call order is also the creation order, since that is now the one thing a future editor must not reorder. The class-level summary describes positions, not method structure, so it stays as it is.

The risk in this kind of reshuffle is a rig field read before the stage that fills it has run, or never filled at all. Either would leave a link null where it was set before. The rig is filled in the same order the stages run. The interface reads only playerRay, which the player stage has set. Death reads fields from the player and interface stages. The enemy reads player, cam, deadCam and dead, all set earlier. The deadCam object is deactivated inside the death stage before it is stored in the rig. Storing the reference does not change that, and DeadCam stays idle as before.

Nothing outside the file should notice. The scene is still registered as MainScene with the same signature, so Start's AddScene calls, the build indices and the loading by name are untouched. The program entry point calls Scenes.Start with its first argument or "Main", and the test suites call Scenes.Start("Main") or Scenes.Start("BriteFen"), and they get the same scenes. The EndGame and BriteFen builders are not touched. MainRig and the stage methods are private, so no caller can come to depend on them.

A test should pin down the links, since that is where a mistake would show. After loading Main it should check a few things. DeadCam is inactive and parented to Player. GameStarter's normalCam is the object named Cam and its gameOverPanel is GameOverPanel. Granny's player, deadCam and normalCam are the Player, DeadCam and Cam objects. DeadCam's grannyHead is the GrannyHead under Granny. The keypad's interact is the locked KeypadDoor. If the host exposes the creation order, a check that DayText comes first and GrannyHead last would guard the ordering rule as well.

@@ -135,15 +135,48 @@
         return zone;
     }
 
+    // The objects that more than one stage of the Main scene links to. Each stage fills in what it
+    // makes and reads what the stages before it made.
+    class MainRig
+    {
+        public Text dayText;
+        public GameObject player;
+        public PlayerRaycast playerRay;
+        public MouseLook mouseLookX;
+        public MouseLook mouseLookY;
+        public GameObject cam;
+        public GameObject playerLeg;
+        public GameObject faded;
+        public GameObject bloodScreen;
+        public GameObject gameOverPanel;
+        public GameObject deadCam;
+        public DeadCam dead;
+    }
+
     static void MainScene()
     {
+        // The stages run in this order, which is also the order their objects are created in.
+        MainRig rig = new MainRig();
+        MainManagers(rig);
+        MainPlayer(rig);
+        MainInterface(rig);
+        MainDeath(rig);
+        MainPuzzles();
+        MainEnemy(rig);
+    }
+
+    static void MainManagers(MainRig rig)
+    {
         // Their Start must run before the other scripts' Start.
-        Text dayText = Make("DayText").AddComponent<Text>();
+        rig.dayText = Make("DayText").AddComponent<Text>();
         Make("GameManager").AddComponent<GameManager>();
         GameObject audio = Make("AudioManager");
         audio.AddComponent<AudioSource>();
         Sounds(audio.AddComponent<AudioManager>());
-
+    }
+
+    static void MainPlayer(MainRig rig)
+    {
         GameObject player = Make("Player", 0, 1, 0, null, "Player");
         // The player collider is 0.6 × 2 × 0.6, and the Player tag is set through Make.
         player.AddComponent<BoxCollider>().size = new Vector3(0.6f, 2, 0.6f);
@@ -166,8 +199,17 @@
             // Make positions in world space, so each holder at y 1.25 sits below the camera's 1.6.
             Make(holder, 0.35f, 1.25f, 0.6f, cam.transform);
         }
-        GameObject playerLeg = Make("PlayerLeg", 0, 0.3f, 0.2f, player.transform);
-
+        rig.player = player;
+        rig.playerRay = playerRay;
+        rig.mouseLookX = mouseLookX;
+        rig.mouseLookY = mouseLookY;
+        rig.cam = cam;
+        rig.playerLeg = Make("PlayerLeg", 0, 0.3f, 0.2f, player.transform);
+    }
+
+    static void MainInterface(MainRig rig)
+    {
+        PlayerRaycast playerRay = rig.playerRay;
         GameObject faded = Make("Faded");
         faded.AddComponent<Animator>();
         GameObject bloodScreen = Make("BloodScreen");
@@ -189,16 +231,22 @@
         startUI.moveJoystick = Make("MoveJoystick");
         startUI.pauseButton = Make("PauseButton");
         startUI.pauseButton.AddComponent<Button>().onClick.AddListener(pause.OPEN_PAUSE_PANEL_BTN);
-
-        GameObject deadCam = Make("DeadCam", 0, 1.6f, 0, player.transform);
+        rig.faded = faded;
+        rig.bloodScreen = bloodScreen;
+        rig.gameOverPanel = gameOverPanel;
+    }
+
+    static void MainDeath(MainRig rig)
+    {
+        GameObject deadCam = Make("DeadCam", 0, 1.6f, 0, rig.player.transform);
         deadCam.AddComponent<Camera>();
         deadCam.AddComponent<Animator>();
         DeadCam dead = deadCam.AddComponent<DeadCam>();
-        dead.mouseLookX = mouseLookX;
-        dead.faded = faded;
-        dead.dayText = dayText;
-        dead.playerLeg = playerLeg;
-        dead.bloodScreen = bloodScreen;
+        dead.mouseLookX = rig.mouseLookX;
+        dead.faded = rig.faded;
+        dead.dayText = rig.dayText;
+        dead.playerLeg = rig.playerLeg;
+        dead.bloodScreen = rig.bloodScreen;
         // The host skips Start and Update on an inactive object, so DeadCam stays idle until
         // something activates it.
         deadCam.SetActive(false);
@@ -208,17 +256,23 @@
         starter.jumpscare = Jumpscare("Jumpscare", 4, -4);
         starter.jumpscare2 = Jumpscare("Jumpscare2", -4, -4);
         starter.jumpscare3 = Jumpscare("Jumpscare3", 0, -8);
-        starter.faded = faded;
-        starter.normalCam = cam;
-        starter.dayText = dayText.gameObject;
-        starter.gameOverPanel = gameOverPanel;
-        starter.mouseLookx = mouseLookX;
-        starter.mouseLooky = mouseLookY;
-        starter.playerLeg = playerLeg;
+        starter.faded = rig.faded;
+        starter.normalCam = rig.cam;
+        starter.dayText = rig.dayText.gameObject;
+        starter.gameOverPanel = rig.gameOverPanel;
+        starter.mouseLookx = rig.mouseLookX;
+        starter.mouseLooky = rig.mouseLookY;
+        starter.playerLeg = rig.playerLeg;
 
         EndGameManager endGame = Make("EndGameManager").AddComponent<EndGameManager>();
-        Button("RestartButton", endGame.RestartGame, gameOverPanel.transform);
-
+        Button("RestartButton", endGame.RestartGame, rig.gameOverPanel.transform);
+        rig.deadCam = deadCam;
+        rig.dead = dead;
+    }
+
+    // The puzzles link only among themselves, so this stage reads nothing from the other stages.
+    static void MainPuzzles()
+    {
         Item("Cutter", "Cutter", -8);
         Item("RedKey", "Red Key", -4);
         Item("FireAxe", "FireAxe", 4);
@@ -263,7 +317,11 @@
         // Cutted links this cable to the secret camera, so cutting it leads to SecretCam.CUTTED,
         // which switches the camera off.
         Solid("CamCable", -10, 1.6f, 2, 0.3f, "Cable").AddComponent<Cutted>().myCam = secretCam;
-
+    }
+
+    // The hiding place, the hall door and the enemy, which reaches back to the player and DeadCam.
+    static void MainEnemy(MainRig rig)
+    {
         GameObject wardrobe = Zone("Wardrobe", 0, -4, 1.5f);
         // The hiding point is the centre of the 1.5-wide trigger zone.
         wardrobe.AddComponent<Hiddenable>().hiddenPoint = Make("HiddenPoint", 0, 1, -4, wardrobe.transform).transform;
@@ -276,17 +334,17 @@
         enemy.AddComponent<Animator>();
         enemy.AddComponent<AudioSource>();
         Granny granny = enemy.AddComponent<Granny>();
-        granny.player = player.transform;
+        granny.player = rig.player.transform;
         // The ray point sits 0.3 ahead of the enemy along z, at eye height 1.5.
         granny.raycastPoint = Make("RaycastPoint", 0, 1.5f, 35.3f, enemy.transform).transform;
         granny.GrannyFoodSteps = new[] { new AudioClip("GrannyFoodSteps0"), new AudioClip("GrannyFoodSteps1") };
         // The three patrol points form a triangle between z 30 and 40.
         granny.patrols = new[] { Make("Patrol0", -6, 1, 30).transform, Make("Patrol1", 6, 1, 30).transform, Make("Patrol2", 0, 1, 40).transform };
-        granny.deadCam = deadCam;
-        granny.normalCam = cam;
+        granny.deadCam = rig.deadCam;
+        granny.normalCam = rig.cam;
         // The head has to be a child of the enemy, so it is made only after the enemy exists and
         // then handed to DeadCam.
-        dead.grannyHead = Make("GrannyHead", 0, 1.7f, 35, enemy.transform).transform;
+        rig.dead.grannyHead = Make("GrannyHead", 0, 1.7f, 35, enemy.transform).transform;
     }
 
     static void EndGameScene()
